One bad entry in the HL7 message definition file, such as a repeated pos or a missing attribute, stops the load there, so every segment after it is missing too, although those segments are fine. A fault inside one segment should cost only that segment: the rest should still load, and the error log should name the segment that was left out.

The loop over the root's children builds a versionDic for each segment and stores it with hl7TypeDic.Add once every pos and ver has been read. Anything that throws on the way, whether a repeated ver, a repeated pos, a missing pos, ver or type attribute, or a repeated segment name, leaves the whole loop for the catch around it. The comment beside posDic.Add says as much: loading ends and only the segments already added are kept. How much is lost therefore depends on where the fault happens to sit in the file.

Take a file with MSH, PID and OBX in that order, where PID has two children with pos="3". Today MSH is stored, the second versionDic.Add("3", ...) throws an ArgumentException, and the loop is over, so hl7TypeDic holds only MSH. OBX is lost although nothing is wrong with it. XmlDataParse indexes hl7TypeDic directly by segment name, so a lookup for OBX then fails with a KeyNotFoundException. With the fault contained, the same file gives MSH and OBX, and PID alone is absent and logged by name.

The cure is to catch at the level of one segment, inside the loop. I could swap Add for the indexer so that repeats no longer throw, but then the last duplicate would silently win, and a missing attribute would still end the load. I could also keep whatever part of the faulty segment had been read, but a half-filled segment looks complete to a caller and is harder to diagnose than an absent one. Since hl7TypeDic.Add is the last step that can fail, a segment that throws earlier never reaches the dictionary, so nothing has to be undone.

A repeated segment name behaves slightly differently. With MSH, MSH, PID, the second Add throws, the first MSH stays as it was, and PID now loads where today it does not. An XML comment placed inside a segment has null Attributes, so it still counts as a fault and costs that segment, but no longer its successors. Children without child nodes are still passed over without a log entry. The outer catch has to stay, because a failure outside the handling of a single segment still needs it. The two comments describing what a repeat does become false and need rewording.

A test should pin down that segments on both sides of a faulty one are present, that the faulty one is absent rather than partial, and that with a repeated name the first definition survives. A file without faults should give the same dictionary as now. The constructor is private and the instance is shared, so such a test probably needs a fresh process or reflection for each definition file.

@@ -71,7 +71,13 @@
                 foreach (XmlNode item in node.ChildNodes)
                 {
                     // Children with no child nodes, such as empty elements, are not added.
-                    if (item.ChildNodes.Count > 0)
+                    if (item.ChildNodes.Count == 0)
+                    {
+                        continue;
+                    }
+                    // Each segment is read under its own try, so a fault in one leaves out that
+                    // segment only and the ones after it are still loaded.
+                    try
                     {
                         Dictionary<string, Dictionary<string, string>> versionDic = new Dictionary<string, Dictionary<string, string>>();
                         foreach (XmlNode item1 in item.ChildNodes)
@@ -84,17 +90,21 @@
                             foreach (XmlNode item2 in item1.ChildNodes)
                             {
                                 // Dictionary.Add throws on a repeated ver within one pos, or a
-                                // repeated pos within one segment; the catch then ends loading,
-                                // keeping the segments already added.
+                                // repeated pos within one segment; the inner catch then drops the
+                                // whole segment, so it is never stored half filled.
                                 posDic.Add(item2.Attributes["ver"].Value, item2.Attributes["type"].Value);
                             }
                             versionDic.Add(ver, posDic);
                             posDic = null;
                         }
-                        // A segment name that appears twice also throws here, so each segment name
-                        // must occur once.
+                        // A segment name that appears twice also throws here; the first definition
+                        // is kept and the repeated one is left out.
                         hl7TypeDic.Add(item.Name, versionDic);
                         versionDic = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        GatewayLog.Instance.DataLog(GatewayLogLevels.errError, String.Format("Loading HL7messageDefine segment {0} error,\n {1}", item.Name, ex.Message));
                     }
                 }
             }
